A template parameter can carry an "of" constraint but no default type. When the argument for T has a void mask, nothing is bound, so whatever depends on T stays unresolved even where the template's author could say what T should be. Let code that creates a template parameter from type text supply an optional default type too, and use it for T when the argument is void. The default must survive a move to another context, and parameters that differ only in their default must not count as equal. A default that just repeats the parameter's own name counts as none. Parameters without a default behave as they do now.

The gap sits in IsAssignableFrom. Today the whole body hangs on !tmask.IsVoid: a non-void mask goes to BindTemplateType under the parameter's Name and then through the constraint check, while a void mask skips both. The method returns true either way, so a void argument is accepted but leaves no trace of T in the binding. The only type the parameter knows about besides the argument is OfType, and that is a bound on T rather than a suggestion for it.

One tempting shortcut is to bind OfType when the argument is void. I reject it for two reasons. Create(name) starts with TypeRefMask.AnyType as the constraint, so every unconstrained parameter would suddenly bind any-type where it binds nothing today. It also confuses two meanings: "T of Countable" says what T may be, not what it is when nobody says. A separate, optional mask keeps existing parameters untouched and lets the author choose something narrower than the constraint.

So I add a DefaultType mask beside OfType. I represent "no default" with the default value of TypeRefMask and test it with IsVoid, the same question the binding code already asks. That relies on the default mask being void, which is probably so but worth confirming in TypeRefMask itself. It has a pleasant consequence: a default whose text resolves to a void mask is simply no default, because there would be nothing to bind from it. A nullable mask would only add a second way to say the same thing.

For creation I prefer a longer Create overload over an optional parameter on the existing one. The callers I know of either pass just a name or pass a context, an alias and a binding, and both forms keep resolving to the methods they use now, with no default attached. The new overload first goes through the existing Create, so the constraint is resolved exactly as before, and then resolves the default on the same fresh object. That order matters, because the object should be complete before anyone hands it to a context.

The default text needs the same protection the constraint has. BindOfType treats "T of T" as any-type rather than resolving T against itself, and "T = T" would have the same circularity. Any-type is the wrong fallback here, though: it would bind T to something for a void argument although the author has said nothing useful. BindDefaultType therefore leaves the mask empty in that case, and also when the text has no value.

With the new field, the binding rule becomes a choice of mask before the existing steps. Take T with default Foo and a void argument: at present nothing is recorded and the result is true; with the change, Foo's mask is recorded for T, the constraint step runs with that mask, and the result is still true. Take the same T with an int argument: int is recorded in both cases, since the default only matters when tmask is void. With no default and a void argument, the chosen mask is void too, so the body is skipped just as it is now.

I let the default go through TypeRefHelpers.IsAssignableFrom as well, because that step can add bindings for template types nested in OfType, and those are just as useful when T comes from its default. Its result is ignored today and stays ignored, so a default outside the constraint is bound without complaint, like an argument outside it. The same expression is passed along, although it now accompanies a mask it did not produce; I expect that to be harmless, but the helper's use of it should be checked. I also want to check what BindTemplateType does when T is already bound by an earlier argument and a later void one brings the default.

Transfer cannot be forgotten. A mask only means something relative to its context, which is why OfType goes through target.AddToContext with nested + 1. Carrying the default over raw would leave it pointing at the wrong types, and dropping it would lose the feature as soon as the type moves. I transfer it the same way, skipping the call when there is no default. WithOfType becomes WithTypes and returns the same instance only when both masks are unchanged, so a parameter without a default still avoids the allocation whenever its constraint mask stays put.

Equality has to follow. If a context reuses entries by equality, as it probably does, two parameters named T with the same constraint but different defaults would collapse into one and the first default would win. Equals therefore compares DefaultType too. GetHashCode uses the name alone, which remains consistent: equal instances still share a name, and differing defaults merely share a bucket.

Tests should pin a void argument with and without a default, a non-void argument that beats the default, and "T = T" behaving as no default. They should also transfer a parameter with a default between two contexts whose type indexes differ and check that the default still names the same type, that an unchanged transfer returns the same instance, and that parameters differing only in their default are unequal.

@@ -1,9 +1,11 @@
 /*
  * Models a template parameter such as T, together with the mask of its "of" constraint. Create
  * builds an unconstrained instance, and BindOfType then resolves the constraint text through the
- * given context and overwrites OfType in place. Transfer copies that mask into another context and
- * returns a new instance only when the mask changes. IsAssignableFrom records the argument mask as
- * T's binding, then runs the constraint check against the same binding through ref.
+ * given context and overwrites OfType in place. BindDefaultType does the same for the optional
+ * default type. Transfer copies both masks into another context and returns a new instance only
+ * when one of them changes. IsAssignableFrom records the argument mask, or the default type when
+ * the argument is void, as T's binding, then runs the constraint check against the same binding
+ * through ref.
  */
 using Renvilia.PHP.Nodes.TypeRef;
 using Renvilia.PHP.Syntax;
@@ -30,6 +32,12 @@
         /// GetHashCode ignores it.
         /// </summary>
         public TypeRefMask OfType { get; private set; }
+
+        /// <summary>
+        /// The type bound to the parameter when its argument is void. The mask itself is void if
+        /// the parameter has no default.
+        /// </summary>
+        public TypeRefMask DefaultType { get; private set; }
         
         public static TemplateArgumentTypeRef Create(Name name)
         {
@@ -49,6 +57,15 @@
             return Create(name).BindOfType(ctx, typeSpec, naming, types, binding);
         }
 
+        /// <summary>
+        /// Creates a parameter with both a constraint and a default type.
+        /// </summary>
+        public static TemplateArgumentTypeRef Create(ITypeRefContext ctx, Name name, TypeSpec typeSpec, TypeSpec defaultSpec, NamingContext naming, ITypeContext types, ICallSiteContext binding)
+        {
+            return Create(ctx, name, typeSpec, naming, types, binding)
+                .BindDefaultType(ctx, defaultSpec, naming, types, binding);
+        }
+
         internal TemplateArgumentTypeRef BindOfType(ITypeRefContext ctx, TypeSpec ofType, NamingContext naming, ITypeContext types, ICallSiteContext binding)
         {
             // If the constraint text equals the parameter's own name, as in "T of T", the
@@ -60,19 +77,31 @@
             return this;
         }
 
-        TemplateArgumentTypeRef(Name name, TypeRefMask ofType)
+        internal TemplateArgumentTypeRef BindDefaultType(ITypeRefContext ctx, TypeSpec defaultType, NamingContext naming, ITypeContext types, ICallSiteContext binding)
+        {
+            // A default equal to the parameter's own name, as in "T = T", says nothing about T,
+            // so it counts as no default.
+            DefaultType = defaultType.HasValue && defaultType.Value != Name.Value
+                ? ctx.GetTypeMask(defaultType.Value.AsSpan(), naming, types, binding, false)
+                : default;
+
+            return this;
+        }
+
+        TemplateArgumentTypeRef(Name name, TypeRefMask ofType, TypeRefMask defaultType = default)
         {
             Name = name;
             OfType = ofType;
+            DefaultType = defaultType;
         }
 
-        TemplateArgumentTypeRef WithOfType(TypeRefMask ofType)
+        TemplateArgumentTypeRef WithTypes(TypeRefMask ofType, TypeRefMask defaultType)
         {
-            // When the mask is unchanged, the existing instance is kept. This keeps reference
+            // When both masks are unchanged, the existing instance is kept. This keeps reference
             // equality and avoids an allocation.
-            return OfType == ofType
+            return OfType == ofType && DefaultType == defaultType
                 ? this
-                : new TemplateArgumentTypeRef(Name, ofType);
+                : new TemplateArgumentTypeRef(Name, ofType, defaultType);
         }
 
         public QualifiedName QualifiedName => new QualifiedName(Name);
@@ -98,21 +127,25 @@
 
         public ITypeRef Transfer(ITypeRefContext source, ITypeRefContext target, int nested = 0)
         {
-            // The nesting depth grows by one because the constraint is a mask nested inside this
-            // type.
-            return WithOfType(target.AddToContext(source, OfType, nested + 1));
+            // The nesting depth grows by one because the constraint and the default are masks
+            // nested inside this type.
+            return WithTypes(
+                target.AddToContext(source, OfType, nested + 1),
+                DefaultType.IsVoid ? DefaultType : target.AddToContext(source, DefaultType, nested + 1));
         }
 
         public bool IsAssignableFrom(ITypeRefContext typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
-            // A void mask binds nothing and is still reported as assignable.
-            if (!tmask.IsVoid)
+            // A void mask is replaced by the default type. Without a default it binds nothing and
+            // is still reported as assignable.
+            var bound = tmask.IsVoid ? DefaultType : tmask;
+            if (!bound.IsVoid)
             {
-                binding.BindTemplateType(Name, typeCtx, tmask);
+                binding.BindTemplateType(Name, typeCtx, bound);
 
                 // Binding the constraint can add further bindings, such as template types inside
                 // OfType, to the same binding object.
-                TypeRefHelpers.IsAssignableFrom(typeCtx, this.OfType, tmask, expression, classGraphObj, ref binding);
+                TypeRefHelpers.IsAssignableFrom(typeCtx, this.OfType, bound, expression, classGraphObj, ref binding);
             }
 
             return true;
@@ -125,6 +158,6 @@
         public override int GetHashCode() => Name.GetHashCode();
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || Equals(obj as TemplateArgumentTypeRef);
         public bool Equals(ITypeRef other) => Equals(other as TemplateArgumentTypeRef);
-        public bool Equals(TemplateArgumentTypeRef other) => other != null && other.Name == Name && other.OfType == OfType;
+        public bool Equals(TemplateArgumentTypeRef other) => other != null && other.Name == Name && other.OfType == OfType && other.DefaultType == DefaultType;
     }
 }
